The scenario table and the resource reads in the calculator are written out by repetition. GetScenariosDetail spells out ten nearly identical `Add(new E2EScenarioItemResult() { ... })` statements. GetIndex repeats the same resource lookup-and-convert expression for its two numeric limits.

This makes the scenario scores awkward to review or adjust. It also invites the two limit reads to drift apart over time.

Please restate both so that each scenario is one name/score entry and each limit is read the same way. Behaviour must stay exactly as it is: same items, order, spelling and scores, the same shared cached list, and the same 0-for-missing and exception-for-bad-text handling.

GetScenariosDetail builds its cached list the first time `_scenariosDetail` is null. It does so with ten separate statements. Each one creates an `E2EScenarioItemResult` with an object initializer and adds it to the list. Only the name and the score differ from line to line, and the mixed spacing (`ScenarioName="Login",Score=4` against `ScenarioName = "Open Case", Score = 6`) shows these lines do not share one formatting style. The real content of the method is a table of ten name/score pairs, but that table is buried in construction boilerplate.

GetIndex has a smaller version of the same problem. The two limits, `incorrectAttemptNumberMinutes` and `maxIncorrectAttemptNumber`, are read by the same long expression: `Convert.ToInt32(Properties.Resources.ResourceManager.GetString(key.ToString()))`. Only the `EnKeyResource` member changes. Two comment blocks then explain the same conversion twice.

For the scenarios, I want the pairs to sit in one place as plain data. I'll add a private static readonly array of `KeyValuePair<string, int>` next to `_scenariosDetail`. GetScenariosDetail then fills the list with a single foreach that creates one `E2EScenarioItemResult` per entry. `System.Collections.Generic` is already imported, so no new using is needed. I considered two other options. Parallel name and score arrays would be fragile, because nothing ties index i of one to index i of the other. Building the items themselves in a static array would create them at type initialisation rather than on first call. A private `AddScenario(name, score)` helper was also possible, but it would still leave ten call lines, which is the repetition I am trying to remove.

The lazy null check stays exactly where it is. The list is still created on the first call, and the same instance is returned afterwards. The existing comment about callers sharing that instance therefore stays true, as does the header statement about one static list of ten scenarios. The entries must keep their order and spelling exactly, including "Save Appoointment". Callers may match on those names, so correcting the typo would be a visible change and is out of scope for a refactor.

For the limits, I'll add a private static `GetResourceInt(EnKeyResource key)` that wraps the lookup and conversion. The comment about null becoming 0 and non-integer text throwing `FormatException` moves onto that helper, because that is now where the behaviour lives. GetIndex keeps one short comment saying both limits pass to the cache manager unchanged. The reads stay in the same order, minutes first and then the maximum. If both resources were malformed, the first exception thrown is still the one for INCORRECTATTEMPTNUMBERMINUTES. The `EnKeyResource` values are probably an enum, given how `.ToString()` is called on them, so taking the member as a parameter typed `EnKeyResource` should compile as it does today.

Here are some example values, before and after. On the first call of GetScenariosDetail the result has ten items. Index 0 is "Login" with score 4, index 7 is "Save Appoointment" with score 3, and index 9 is "Save Activity" with score 7. A second call returns the very same list object. All of this holds under both forms. For GetIndex, a resource text of "15" gives 15, a missing resource gives 0, and "abc" throws `FormatException`, again in both forms. The arguments passed to `ConfigurationCacheManager.GetKeiValuebyUserNameOfficeToday` are unchanged in number and order.

Callers are unaffected. The window code calls GetScenariosDetail and still receives a `List<E2EScenarioItemResult>`. The info class and the performance monitor call GetIndex with country, office, user and machine id and still get an int. No public signature changes, and the new members are private.

A test should pin down the whole scenario table. It should check the count of ten, each name and score in order, and that two calls return the same reference. For the index, a test should confirm that a missing limit resource still yields 0 for that argument and that a non-numeric value still throws `FormatException`. That probably needs a seam around the resource manager, and whether one exists still has to be checked.

@@ -23,6 +23,23 @@
         private static List<E2EScenarioItemResult> _scenariosDetail;
 
         /// <summary>
+        /// Fixed scenario names and scores, in the order GetScenariosDetail returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] ScenarioScores = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Login", 4),
+            new KeyValuePair<string, int>("Open Case", 6),
+            new KeyValuePair<string, int>("Open Calendar", 5),
+            new KeyValuePair<string, int>("Open Document", 9),
+            new KeyValuePair<string, int>("Compile Document", 7),
+            new KeyValuePair<string, int>("Compile Email", 8),
+            new KeyValuePair<string, int>("Save Document", 10),
+            new KeyValuePair<string, int>("Save Appoointment", 3),
+            new KeyValuePair<string, int>("Save Task", 9),
+            new KeyValuePair<string, int>("Save Activity", 7)
+        };
+
+        /// <summary>
         /// Function to get the fixed list of scenario scores.
         /// </summary>
         /// <returns></returns>
@@ -31,16 +48,10 @@
             if (_scenariosDetail == null)
             {
                 _scenariosDetail = new List<E2EScenarioItemResult>();
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName="Login",Score=4});
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Open Case", Score = 6 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Open Calendar", Score = 5 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Open Document", Score = 9 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Compile Document", Score = 7 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Compile Email", Score = 8 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Save Document", Score = 10 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Save Appoointment", Score = 3 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Save Task", Score = 9 });
-                _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = "Save Activity", Score = 7 });
+                foreach (KeyValuePair<string, int> scenario in ScenarioScores)
+                {
+                    _scenariosDetail.Add(new E2EScenarioItemResult() { ScenarioName = scenario.Key, Score = scenario.Value });
+                }
             }
             // The cached instance itself is returned, so an item a caller adds or changes is seen
             // by every later caller.
@@ -54,12 +65,9 @@
         /// <returns></returns>
         public static int GetIndex(string countryCode, string officeName, string userName, string machineId)
         {
-            // GetString returns null for a missing resource, which Convert.ToInt32 turns into 0.
-            // Text that is not an integer throws FormatException.
-            int incorrectAttemptNumberMinutes = Convert.ToInt32(Properties.Resources.ResourceManager.GetString(EnKeyResource.INCORRECTATTEMPTNUMBERMINUTES.ToString()));
-            // The same conversion applies to the ceiling on incorrect attempts. Both numbers go to
-            // the cache manager unchanged.
-            int maxIncorrectAttemptNumber = Convert.ToInt32(Properties.Resources.ResourceManager.GetString(EnKeyResource.MAXNUMBERINCORRECTATTEMPT.ToString()));
+            // Both limits are read the same way and go to the cache manager unchanged.
+            int incorrectAttemptNumberMinutes = GetResourceInt(EnKeyResource.INCORRECTATTEMPTNUMBERMINUTES);
+            int maxIncorrectAttemptNumber = GetResourceInt(EnKeyResource.MAXNUMBERINCORRECTATTEMPT);
             string urlwebapi = AppConfigManager.URLGETKEYWEBAPI;
             string urlmart = AppConfigManager.URLGETKEI;
             string hostname = ClientMachineInfo.GetMachineName();
@@ -67,5 +75,16 @@
             // checks of its own.
             return ConfigurationCacheManager.GetKeiValuebyUserNameOfficeToday(countryCode, officeName, userName, machineId, incorrectAttemptNumberMinutes, maxIncorrectAttemptNumber, urlwebapi, urlmart, hostname, AppConfigManager.FORDEV_NOENCRYPT);
         }
+
+        /// <summary>
+        /// Reads a numeric resource by key.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetResourceInt(EnKeyResource key)
+        {
+            // GetString returns null for a missing resource, which Convert.ToInt32 turns into 0.
+            // Text that is not an integer throws FormatException.
+            return Convert.ToInt32(Properties.Resources.ResourceManager.GetString(key.ToString()));
+        }
     }
 }
